IsConnectionBroken decides "broken connection" by searching exception messages for broad words such as "timeout", "Auth", "valid", "schema" and "connection". Ordinary SQL errors from a live server therefore match too. "Lock wait timeout exceeded" matches, and so does an unknown-column error that names a column like Author. The provider then closes a healthy connection, which throws away the open transaction, and the failure is reported as a connection problem.

When the server has answered with a regular SQL error, the connection should stay open and the decision should be left to the base provider. Genuine connection-level server errors and client-side failures must still be recognised as broken.

IsConnectionBroken first casts the exception to MySqlException and logs it. It then runs a long chain of text checks, and each match calls base.Connection.Close() and returns true. Only a few checks require sqlEx to be non-null. The later ones work on any exception and are very loose: e.Message.Contains("Auth"), e.Message.Contains("valid"), ToLower().Contains("schema"), ToLower().Contains("connection") and ToLower().Contains("timeout"). None of them asks whether the server actually answered the statement.

That is the cause of the problem. A MySqlException whose text comes from the server is proof that the round trip worked. The server received the statement, rejected it and sent back an error packet, so the link is alive. Because the checks see only text, such an error is treated like a dead socket whenever its message happens to contain one of those words. Closing the connection is not harmless here. Closing a connection with an open transaction discards the whole transaction on the server side. Returning true also probably makes the base provider treat the failure as something a reconnect can cure, so the real SQL error ends up hidden or misreported.

Take a concrete input. Suppose a MySqlException has Number 1205 and the message "Lock wait timeout exceeded; try restarting transaction". Under the present lines, "Got an error", "Auth", "connection", "valid" and "schema" do not match, and neither do the MySQL-only socket texts. The ToLower().Contains("timeout") check does match. It closes the connection and returns true. InnoDB had only rolled back that single statement, but the close throws away everything the transaction had done so far.

A second example is a MySqlException with Number 1054 and the message "Unknown column 'Author' in 'field list'". The case-sensitive e.Message.Contains("Auth") matches it. The connection is closed, "solved" is written to the log, and true is returned, all for a typo or a schema mismatch. The same happens to any message starting with "Invalid" via the "valid" check. Because some callers build the data layer with AutoCreateOption.DatabaseAndSchema, schema statements run through this provider too, so invalid-definition errors there are also treated as broken links.

The information to tell these cases apart is already in the exception. MySqlException carries the server's error number in Number. Server errors are numbered from 1000 to 1999, plus the newer ranges from 3000 upwards. The client library uses 2000 to 2999. A failure that never got a server answer, such as the wrappers around I/O errors, probably carries 0; I still have to confirm that for the command-timeout case. Within the server range, only a small set of errors describes the link itself: too many connections (1040), bad host and handshake (1042, 1043), access denied at login (1045), shutdown (1053, 1077), host blocked or not allowed (1129, 1130), the network and packet family from 1152 to 1161, per-user connection limits (1203, 1226), aborted new connection (1184) and connection killed (1927).

So the fix has three parts. I keep the logging exactly where it is. Directly after it, before the first text check, I add a gate. If sqlEx is non-null, its Number lies in a server range, and the number is not in the connection-level set, the method returns base.IsConnectionBroken(e) without closing anything. Every other exception goes through the existing checks unchanged and in the same order: non-MySQL exceptions, client-side MySqlExceptions with number 0 or 2xxx, and connection-level server errors.

I put the range test and the connection-level list into two small private static helpers. I place them at the end of the IsConnectionBroken region, with a static readonly int array holding the numbers and a comment per number. Array.IndexOf is enough for such a short list and needs no new using, since System is already imported. A MySqlErrorCode enum exists in the client library, but I am not sure every member I need has a name there. Plain literals with comments are therefore safer and easier to read next to the server documentation.

I considered tightening the individual text checks instead, for example turning "timeout" into a check for "Timeout expired" or "Auth" into "Authentication". That would fix these two examples but leave the design as it is. Each loose pattern can still collide with arbitrary user-visible SQL text, such as column names, table names and constraint names, and the list would need patching after every new collision. Deciding on the error number first removes that whole class of mistakes at once. I also considered a blacklist of known harmless errors like 1205, 1213 and 1054, but that list could never be complete. The whitelist of connection-level numbers is short and stable.

The gate changes nothing for the cases the method was written for. The documented "There is already an open DataReader …" comes from the client library and has no server number, so it still reaches the first check. The socket texts, "Unable to write data to the transport connection", the German I/O messages, "OutOfMemory", "Objektinstanz" and "fatal" come from wrapped client-side or non-MySQL exceptions, so they are still matched as before. "Got an error reading communication packets" is 1158 and "Too many connections" is 1040. Both are in the list, so they still fall through to "Got an error" and "connection" respectively. An "Authentication to host … failed" wrapper either has no server number or carries 1045 or 1042, all of which pass the gate, so the "Auth" check keeps working for real login failures.

Some edge cases remain. A MySqlException with a number outside both server ranges, such as 2006 "server has gone away" or 2013 "lost connection", is treated as client-side and goes through the checks. That is right, because those are exactly the dead-link cases. A non-MySQL exception skips the gate entirely because sqlEx is null, so InvalidOperationException texts keep today's behaviour. The log line written before the gate stays identical, so the log file looks the same except that server SQL errors are no longer followed by "solved".

Several comments would become false and have to follow. The file header says that many failure messages count as a broken connection, and it now also needs to say that ordinary server SQL errors leave the connection open. The German summary on IsConnectionBroken gets a sentence naming the exception to the rule and the two example errors. The comment on the broad "connection" check claims it treats any such message as broken, so it must say that server SQL errors were already handed to the base check. The closing comment saying unmatched messages go to the base provider must also mention the server errors sent there by the gate.

Callers see no change in signatures. CMySQL still constructs the provider with the connection and an AutoCreateOption and wraps it in a SimpleDataLayer. The difference shows up only when a server SQL error occurs. IsConnectionBroken then returns whatever the base provider decides instead of true, and the connection and its transaction survive, so the caller can roll back or retry deliberately.

A test should pin down at least four things. A MySqlException with Number 1205 and the lock-wait message must leave the connection open and return the base result. Number 1054 with a message containing "Author" must do the same. Number 1158 with "Got an error reading communication packets" must still close the connection and return true. An exception with no server number and the text "There is already an open DataReader …" must still close and return true. A non-MySQL exception whose message contains "timeout" should also still close, which shows that the gate applies only to MySqlException. One more check should confirm that the log receives the timestamped line in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Customizes the DevExpress XPO MySQL connection provider so that commands are built on an opened
  * connection with the current transaction and a long timeout, and so that many failure messages
- * count as a broken connection. IsConnectionBroken logs every exception to a text file through
+ * count as a broken connection, while an ordinary SQL error answered by the server leaves the
+ * connection open. IsConnectionBroken logs every exception to a text file through
  * WriteFile, whose folder comes from AssemblyDirectory. When a message pattern matches, it closes
  * the connection, and the next CreateCommand calls OpenConnection before building a command.
  */
@@ -92,6 +93,10 @@
         /// 1)	MySql.Data.MySqlClient.MySqlException mit dem message  
         ///         {"There is already an open DataReader associated with this Connection which must be closed first."}
         /// 2)	{"Currently in a transaction, cannot start another"}
+        /// Meldet der Server einen gewöhnlichen SQL-Fehler (MySqlException mit Server-Fehlernummer,
+        /// z. B. 1205 "Lock wait timeout exceeded" oder 1054 "Unknown column"), lebt die Verbindung
+        /// noch. Sie wird dann nicht geschlossen, und die Entscheidung bleibt beim Basis-Provider;
+        /// nur die Fehlernummern aus ConnectionLevelServerErrors laufen durch die Textprüfungen.
         /// </summary>
         protected override bool IsConnectionBroken(Exception e)
         {
@@ -105,6 +110,17 @@
             WriteFile(DateTime.Now.ToString() + "  ---  " + e.Message + 
                                                  " ----" + e.StackTrace);
 
+            // A MySqlException carrying a server error number means the server received the
+            // statement and answered it, so the connection is alive. Unless the number describes
+            // the link itself, the message checks below must not close it: closing would discard
+            // the open transaction for errors such as a lock wait timeout or an unknown column.
+            if (sqlEx != null
+                && IsServerSqlError(sqlEx.Number)
+                && !IsConnectionLevelServerError(sqlEx.Number))
+            {
+                return base.IsConnectionBroken(e);
+            }
+
             // Checks run in order, and the first matching message closes the connection and
             // returns true. Most branches also log solved, but several do not.
             if (sqlEx != null
@@ -182,7 +198,8 @@
             }
          
             // This broad, case-insensitive match treats any message mentioning connection as a
-            // broken connection.
+            // broken connection; ordinary server SQL errors have already been passed to the base
+            // check above, so it only sees client failures and connection-level server errors.
             if (e.Message.ToLower().Contains("connection"))
             {
                 base.Connection.Close();
@@ -220,10 +237,58 @@
             }
 
             // A message that matches none of the patterns is left to the base provider's own
-            // decision.
+            // decision, just like every server SQL error that is not connection-level.
             return base.IsConnectionBroken(e);
         }
 
+        /// <summary>
+        /// Server error numbers that describe the client-server link itself (login, shutdown,
+        /// network and packet errors). Only these server errors may still be treated as a
+        /// broken connection by the message checks in IsConnectionBroken.
+        /// </summary>
+        private static readonly int[] ConnectionLevelServerErrors = new int[]
+        {
+            1040, // Too many connections
+            1042, // Can't get hostname / unable to connect to host
+            1043, // Bad handshake
+            1045, // Access denied at login
+            1053, // Server shutdown in progress
+            1077, // Normal shutdown
+            1129, // Host is blocked because of many connection errors
+            1130, // Host is not allowed to connect
+            1152, // Aborted connection
+            1153, // Packet bigger than max_allowed_packet, the server drops the link
+            1154, // Read error from the connection pipe
+            1155, // Error from fcntl()
+            1156, // Packets out of order
+            1157, // Couldn't uncompress communication packet
+            1158, // Error reading communication packets
+            1159, // Timeout reading communication packets
+            1160, // Error writing communication packets
+            1161, // Timeout writing communication packets
+            1184, // Aborted new connection
+            1203, // User already has more than max_user_connections
+            1226, // User has exceeded a resource limit
+            1927  // Connection was killed
+        };
+
+        /// <summary>
+        /// Server errors are numbered from 1000 to 1999 and from 3000 upwards. Numbers from 2000
+        /// to 2999 belong to the client library, and 0 marks a failure without a server answer.
+        /// </summary>
+        private static bool IsServerSqlError(int number)
+        {
+            return (number >= 1000 && number < 2000) || number >= 3000;
+        }
+
+        /// <summary>
+        /// True if the server error number describes the connection itself.
+        /// </summary>
+        private static bool IsConnectionLevelServerError(int number)
+        {
+            return Array.IndexOf(ConnectionLevelServerErrors, number) >= 0;
+        }
+
         #endregion IsConnectionBroken
 
     }
